On rotated dip-key marks, the triangular edit grip does not reliably sit on the text's far corner. It drifts whenever the text turns about a point other than its box's lower-left corner. It should sit on that corner at any rotation, on plan and off plan.

Both branches set dbText.Rotation to 0, read GeometricExtents, draw a diagonal from min to max and turn it back by rotate about min. That only finds the far corner if the text itself turns about min. A DBText turns about its insertion or alignment point, and the box corner need not coincide with it: a descender pushes min below the baseline, and centred text has its anchor halfway along the box. The turn out and the turn back then use different centres, and the grip lands off the text.

Take an unrotated box (0,0)-(10,2) whose text turns about (5,0), at 90°. The real far corner is (3,5), but the present lines turn (10,2) about (0,0) and give (-2,10). A milder case is a box (0,-0.5)-(10,2) anchored at (0,0), also at 90°: the corner belongs at (-2,10), and the present lines give (-2.5,9.5).

I could keep Rotation = 0 and turn the diagonal about Position instead, but that assumes Position is the point the text turns about, which does not hold for every justification. It is safer to perform both turns explicitly. I take Position once as pivot, transform the text by -rotate about it, read the extents, and transform the diagonal by rotate about the same pivot. The two turns cancel for any fixed point, so the justification stops mattering, and both examples come out at (3,5) and (-2,10). The comment describing the turn about the minimum corner has to change too.

At zero rotation, or when the anchor is exactly min, the grip stays where it is now. The text is already altered in place here, so transforming it brings no new kind of side effect. The overrule is also called through its shared Instance from the base grip overrule, and that call is unaffected because the signature stays. A test should pin the grip point for centred text and for text with a descender, at 0° and 90°, both on plan and off plan.

@@ -73,18 +73,19 @@
                     {
                         DBText dbText = (DBText) ents[2];
 
-                        // Rotation is set to zero so GeometricExtents gives the text's unrotated
-                        // box, from which the diagonal is taken.
+                        // The text is turned to zero rotation about a fixed pivot, so
+                        // GeometricExtents gives its unrotated box, from which the diagonal is taken.
                         double rotate = dbText.Rotation;
-                        dbText.Rotation = 0;
+                        Point3d pivot = dbText.Position;
+                        dbText.TransformBy(Matrix3d.Rotation(-rotate, Vector3d.ZAxis, pivot));
                         Point3d min = dbText.GeometricExtents.MinPoint;
                         Point3d max = dbText.GeometricExtents.MaxPoint;
                         using (Line l = new Line(min, max))
                         {
-                            // Turning the diagonal back by the text's rotation about its minimum
-                            // corner puts the end point on the rotated text's far corner, e.g. box
-                            // (0,0)-(10,2) at 90° gives an end point of (-2,10).
-                            l.TransformBy(Matrix3d.Rotation(rotate, Vector3d.ZAxis, min));
+                            // Turning the diagonal back about the same pivot puts the end point on
+                            // the rotated text's far corner whatever its justification, e.g. box
+                            // (0,0)-(10,2) with pivot (5,0) at 90° gives an end point of (3,5).
+                            l.TransformBy(Matrix3d.Rotation(rotate, Vector3d.ZAxis, pivot));
 
                             grips.Add(new DipKeyEditGrip(l.EndPoint, Math.PI, GripTypeEnum.MarkerSelection));
                         }
@@ -97,12 +98,13 @@
                         DBText dbText = ents.Count == 1 ? (DBText) ents[0] : (DBText) ents[3];
 
                         double rotate = dbText.Rotation;
-                        dbText.Rotation = 0;
+                        Point3d pivot = dbText.Position;
+                        dbText.TransformBy(Matrix3d.Rotation(-rotate, Vector3d.ZAxis, pivot));
                         Point3d min = dbText.GeometricExtents.MinPoint;
                         Point3d max = dbText.GeometricExtents.MaxPoint;
                         using (Line l = new Line(min, max))
                         {
-                            l.TransformBy(Matrix3d.Rotation(rotate, Vector3d.ZAxis, min));
+                            l.TransformBy(Matrix3d.Rotation(rotate, Vector3d.ZAxis, pivot));
 
                             grips.Add(new DipKeyEditGrip(l.EndPoint, Math.PI, GripTypeEnum.MarkerSelection));
                         }
